The image view accepts drops (drag and drop is switched on), but dropping a file onto it does nothing. There is no copy cursor during the drag, the image does not change, and nothing says the drop was ignored. Users who drag a picture from Explorer expect it to become the shown image. Dropping an existing image file should make it the related file and reload the view. The file on disk must not be overwritten by the old image. Drops the view cannot show or magnify later should be refused with a no-drop cursor.

The constructor sets AllowDrop to true, and there is a UserControl_Drop handler with an empty body. The control therefore takes part in drag and drop but does nothing with a drop. The default drag effects stay in place, so the user gets no clear signal that the drop is ignored. The file already imports System.IO and System, so the groundwork for handling shell file drops is there. Only the behaviour is missing.

What a drop should mean follows from how the view already works. The host talks to it through WndText, which reads and writes Vm.DbImage.Base64Data.RelatedFilePath.Value. The setter has two paths. If the same path is written again and is non-empty, the current image is first saved to that file through SaveIfValid, and then Vm.TryUpdate() runs. A different path is only stored. A dropped image file is the same idea, "this file is now the image", coming from the user instead of the host.

I do not want the drop to go through the WndText setter. Suppose the user drops the file that is already the related path, perhaps after editing it in another program. The setter would call SaveIfValid with that path and write the image Vm holds in memory over the file just dropped. That throws away exactly the change the user wants to see. A drop has to take the file as it is on disk. So the drop handler writes RelatedFilePath.Value directly when the path differs, skips that step when it is the same, and calls Vm.TryUpdate() in both cases. TryUpdate is probably what reloads the picture from the related path. The setter already uses it for that kind of refresh, so relying on it here is consistent. I compare the paths case-insensitively because the paths are Windows paths. A drop that differs only in letter case then counts as a refresh and not as a new path.

The click handler reads the path from Vm.DbData.RelatedFilePath, while the setter writes Vm.DbImage.Base64Data.RelatedFilePath. These are probably the same object, since WndText's getter and the magnifier both depend on it. I follow the setter and write through DbImage.Base64Data, so a drop behaves exactly like a host write.

Which drops to accept also depends on the click-to-magnify code. It decides that a path is a disk file only when splitting on backslash gives more than two parts (`2 < path.Split('\\').Length`). Otherwise it falls back to the database name and queries the database. A file dropped from a drive root, such as C:\cat.png, splits into "C:" and "cat.png", which is only two parts. If I accepted it, the view would show it, but a later click would look it up as a database entry and most likely open nothing. Changing the click rule to accept such paths would change how existing host-written values like C:\a.png are treated. That is not part of this task. So I lift the rule into a small static helper, IsRelatedFilePath, with the existing explanatory comment moved onto it. The click handler and the drop filter both call it, and they cannot drift apart. The click handler's behaviour stays exactly as it is, because the expression is identical.

The rest of the filter is simple. The data must contain DataFormats.FileDrop as a string array. I take the first entry that is non-empty, passes IsRelatedFilePath, has an image extension from a small fixed list, and exists on disk. The list is png, jpg, jpeg, bmp, gif, tif and tiff, compared after ToLowerInvariant, so .PNG is accepted. I leave out PDF even though PdfSharp is imported. The magnifier is handed a binary path, and nothing here shows that it can render a PDF page, so accepting one would probably produce a blank view. Taking the first usable file rather than refusing multi-file drops is more forgiving, and the view only holds one image anyway.

The same filter drives the cursor. I subscribe one handler to both DragEnter and DragOver in the constructor. It sets Effects to Copy when the filter finds a file and to None otherwise, and marks the event handled. I subscribe in code because the Drop handler is probably wired in the XAML under its UserControl_ name, while these two events are not. Adding them in XAML would mean touching a second file. The handler keeps the UserControl_ naming so it reads like its siblings. It calls File.Exists on every DragOver. That costs a little, but it lets a stale shell entry show as a no-drop cursor instead of failing silently at drop time.

In the drop handler, a rejected drop simply returns. I do not mark it handled, so a parent can still react to it if one wants to. An accepted drop sets Handled and then updates. Rejecting quietly is enough, because the DragOver cursor has already told the user that the drop would not be taken.

For qualification I follow the file's habits. It writes System.IO.File, System.Windows.DragEventArgs and System.EventArgs in full despite its using directives, probably to avoid clashes with same-named types in the other imported namespaces. So the new code writes System.IO.Path, System.IO.File, System.Windows.IDataObject, System.Windows.DataFormats, System.Windows.DragDropEffects, System.Array and System.StringComparison in full. Null checks use the file's `null == x` order, and the new helpers get short Chinese summary comments like the existing members. The header comment at the top describes the control's behaviour. It would become incomplete, so it gains a sentence about drops.

Here is one concrete case. Dropping D:\photos\cat.PNG while the related path is empty currently does nothing. Under the new code, the split gives three parts, the lowercased extension .png is in the list, and the file exists. RelatedFilePath becomes D:\photos\cat.PNG and TryUpdate runs. A later click passes the same IsRelatedFilePath check and opens the magnifier on that file.

Two more cases. Dropping C:\cat.png gives a two-part split and is refused with the None cursor, where today it is silently ignored. Dropping D:\docs\report.pdf is refused because of its extension. Dropping D:\photos\cat.png when that is already the related path no longer reaches SaveIfValid. Only TryUpdate runs, so the file on disk stays untouched. Writing the same value through WndText still saves first, exactly as today.

Nothing a caller relies on changes. The class name, the constructor signature, WndText, Save and the public Vm field stay as they are. The member that maps the Bild insert type to ImageViewer keeps working without modification. The click rule keeps its meaning and is only moved into a helper.

A test should cover several things. First, the filter accepts a real nested image file regardless of extension case. Second, it rejects drive-root files, non-image extensions, missing files and data without FileDrop. Third, with several files it picks the first usable one. Fourth, a drop of a new path changes RelatedFilePath and triggers an update. Fifth, a drop of the current path leaves the file's bytes unchanged. Sixth, IsRelatedFilePath gives the same answers as the old inline check, for example true for C:\img\a.png and false for C:\a.png.

@@ -3,7 +3,9 @@
  * image's related file path through WndText. Clicking the image opens a modal ImageMagnifier for
  * either a file on disk or a database entry. Writing the same path again acts as a refresh, while
  * a different path is only stored. On unload, any static zoomed viewer is closed, Vm is stopped
- * and the merged resources are removed again.
+ * and the merged resources are removed again. Dropping an existing image file from the shell
+ * makes that file the related path and reloads Vm without saving the current image over it;
+ * drops the view could not show or magnify later are refused.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,14 @@
         private static ImageViewer zoomed;
         private static ImageMagnifier imgZoom;
 
+        /// <summary>
+        /// 可以拖入的图片扩展名
+        /// </summary>
+        private static readonly string[] droppableExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         public ImageViewer(string fullSource)
         {
             // The lambda defers the handle lookup until the view model calls it, so the handle is
@@ -43,6 +53,8 @@
             DataContext = Vm = new VmImageViewer(fullSource, () => this.GetHwnd());
             InitializeComponent();
             AllowDrop = true;
+            DragEnter += UserControl_DragOver;
+            DragOver += UserControl_DragOver;
         }
 
         public void Save()
@@ -69,6 +81,44 @@
         }
         #endregion
 
+        #region 拖放
+        /// <summary>
+        /// 判断路径是否按磁盘文件处理
+        /// </summary>
+        private static bool IsRelatedFilePath(string path)
+        {
+            // A path with at least two backslashes counts as a file on disk. For example,
+            // C:\img\a.png splits into three parts and is used directly, while C:\a.png splits
+            // into two and makes the database name the source instead.
+            return 2 < path.Split('\\').Length;
+        }
+
+        /// <summary>
+        /// 取出拖入的第一个可用图片文件
+        /// </summary>
+        private static string GetDroppedImagePath(System.Windows.IDataObject data)
+        {
+            if (null == data || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (null == files)
+                return null;
+            foreach (var file in files)
+            {
+                // Files the click handler would not treat as disk files are refused, since the
+                // magnifier could not open them later.
+                if (string.IsNullOrEmpty(file) || !IsRelatedFilePath(file))
+                    continue;
+                var extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                if (System.Array.IndexOf(droppableExtensions, extension) < 0)
+                    continue;
+                if (System.IO.File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+        #endregion
+
         #region UI事件
         private void CloseImage(object sender, System.EventArgs e)
         {
@@ -90,10 +140,7 @@
             catch (System.NullReferenceException) { db = ""; }
             if (string.IsNullOrEmpty(path))
                 return;
-            // A path with at least two backslashes counts as a file on disk. For example,
-            // C:\img\a.png splits into three parts and is used directly, while C:\a.png splits
-            // into two and makes the database name the source instead.
-            var isRelatedFile = 2 < path.Split('\\').Length;
+            var isRelatedFile = IsRelatedFilePath(path);
             var binaryPath = isRelatedFile ? path : db;
             if (string.IsNullOrEmpty(binaryPath))
                 return;
@@ -125,8 +172,31 @@
             App.Current.TryRemoveAppResoures(Resources);
         }
 
+        /// <summary>
+        /// 拖动经过时显示能否放下
+        /// </summary>
+        private void UserControl_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = null == GetDroppedImagePath(e.Data)
+                ? System.Windows.DragDropEffects.None
+                : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖入图片文件
+        /// </summary>
         private void UserControl_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            var path = GetDroppedImagePath(e.Data);
+            if (null == path)
+                return;
+            e.Handled = true;
+            // A dropped file is taken as it is on disk: unlike writing the same WndText again,
+            // the current image is not saved over it first.
+            if (!string.Equals(Vm.DbImage.Base64Data.RelatedFilePath.Value, path, System.StringComparison.OrdinalIgnoreCase))
+                Vm.DbImage.Base64Data.RelatedFilePath.Value = path;
+            Vm.TryUpdate();
         }
         #endregion
     }
